When a delete fails and leaving the connection afterwards fails too, the caller gets only the codes of the second failure. The reason the delete itself failed is overwritten, although it is usually the one that explains the problem. Let whoever creates the delete task ask for the delete's own failure to be kept in that case. Existing callers must see no difference unless they ask.

The step that leaves the connection runs whether or not the call before it went well, and its JmqiException handler writes unconditionally: Tls.lastException, CompCodeOut.x and ReasonOut.x all take the values of the leaveCall exception. That is right when the delete succeeded, because the leave failure is then the only news. When the delete has already failed, the same three assignments erase the earlier result, and the caller has no way to learn that there were two failures or what the first one was.

Take a delete that ends with MQCC_FAILED and reason 2042, followed by a leaveCall that throws with MQCC_FAILED and reason 2009. Today the holders end up with 2009. With the new choice on, they keep MQCC_FAILED and 2042, and without it they still end with 2009. If the delete ends with a completion code other than MQCC_FAILED, a warning for instance, the leave failure is the more serious outcome and still replaces the codes in both modes.

I make this a choice instead of simply reversing the precedence, because the existing behaviour is stated in a comment and something may depend on it. LocalMQ builds this task with ten arguments and hands it to syncExec, so I leave that constructor alone and add an overload with one more bool that chains to it and sets a KeepCallFailure field. The field is false by default, so the ten-argument form behaves exactly as before. Skipping leaveCall after a failure would also protect the codes, but it would change how the connection is released, which is a different and riskier matter.

The test for an earlier failure reads CompCodeOut.x when leaveCall throws. That covers a failure written by the native call as well as one stored from a caught exception, which a flag set only in the catch blocks would miss. The price is that the holder is trusted: if some other kind of exception escaped before any code was written, a holder that came in already set to MQCC_FAILED would count as a failed call. Tls.lastException follows the same condition as the codes, so it is never set to a leave exception that the returned reason does not describe. The suppressed exception still reaches Trace.catchBlock when tracing is on, because that call stays ahead of the condition. The class comment and the one above leaveCall both need the exception spelled out.

Tests should pin down four cases with a connection whose leaveCall throws: a failed delete with the choice on keeps its own codes and leaves lastException untouched by the leave failure; a failed delete with it off gets the leave codes; a successful delete gets the leave codes even with it on; and so does one that ended in a warning. It is also worth checking that leaveCall is still invoked in every case.

@@ -2,7 +2,8 @@
  * Runs one spiDelete native call for a connection as a JmqiRunnable task. The constructor stores
  * the selector, attribute and filter bytes, the purge flag and the two output holders. run makes
  * the call between enterCall and leaveCall and turns each caught failure into completion and
- * reason codes in CompCodeOut and ReasonOut.
+ * reason codes in CompCodeOut and ReasonOut. With KeepCallFailure on, a leaveCall failure does
+ * not replace the codes of a call that has already failed.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -25,6 +26,18 @@
 		internal Pint ReasonOut;
 		internal JmqiTls Tls;
 		internal LocalMQ Owner;
+		internal bool KeepCallFailure;
+
+		/// <summary>
+		/// Creates the task and chooses which failure is reported when both the call and the
+		/// leaveCall after it fail: the call's own if keepCallFailure is true, else leaveCall's.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DeleteRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connection, byte[] selector, byte[] attributes, byte[] filter, bool purge, Pint compCode, Pint reason, JmqiTls tls, bool keepCallFailure)
+			: this(owner, environment, connection, selector, attributes, filter, purge, compCode, reason, tls)
+		{
+			this.KeepCallFailure = keepCallFailure;
+		}
 
 		/// <summary>
 		/// Runs JmqiRunnable's static setup before anything in this class is used.
@@ -93,7 +106,8 @@
 				try
 				{
 					// Runs whether enterCall failed, the call failed or neither did. A leaveCall
-					// failure replaces the codes already set.
+					// failure replaces the codes already set, unless KeepCallFailure is on and they
+					// already say MQCC_FAILED.
 					this.Connection.leaveCall();
 				}
 				catch (JmqiException ex)
@@ -102,9 +116,12 @@
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
 					}
-					this.Tls.lastException = ex;
-					this.CompCodeOut.x = ex.getCompCode();
-					this.ReasonOut.x = ex.getReason();
+					if (!this.KeepCallFailure || this.CompCodeOut.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+					{
+						this.Tls.lastException = ex;
+						this.CompCodeOut.x = ex.getCompCode();
+						this.ReasonOut.x = ex.getReason();
+					}
 				}
 			}
 			if (Trace.isOn)
